Choosing a complex article that has no default series and no supplier marked as default leaves the supplier empty, even when the article has only one supplier. That sole supplier should be chosen automatically, sparing the user a pointless manual step. With several unmarked suppliers the choice must stay open.

When a complex article has no default series, the only supplier query filters `ArticlesProveidors` on non-deleted rows with `PerDefecte` set. If nothing carries that mark, `rwArticlesProveidors.Count()` is 0, the block that writes `_rowArticleComplex.Id_Proveidor` is skipped, and no supplier is picked here. The comment above the query even says there is no fallback to the single supplier. Yet when only one supplier row exists there is nothing to decide, and because complex articles are priced at the end, a missing supplier probably affects that price too.

I keep the `PerDefecte` query first and only look further when it finds nothing. Then I take all non-deleted supplier rows and, if there is exactly one, let `rwArticlesProveidors` refer to that set. The existing block then handles it just like a marked supplier. The alternative is a separate `else` branch that repeats the assignment, but that would duplicate whatever follows it and could drift. Both queries filter the same table with the same kind of `Where`, so the reassignment is type-safe.

Take an article with one supplier row, id 7, and `PerDefecte` false. Today the count is 0 and id 7 is never written; with the fallback the count becomes 1 and `Id_Proveidor` is set to 7. With two unmarked rows, 7 and 9, the second count is 2, so the query stays empty and the user still chooses. If 9 is marked, the first query finds it and the fallback never runs. A deleted row does not count, so one live row beside one deleted row still qualifies.

The comment on the query becomes false and has to change, and the overview at the top of the file should state the supplier rule. A test should pin zero, one and two unmarked suppliers, a marked supplier among several, and a deleted row next to a live one, all without a default series.

@@ -2,7 +2,9 @@
  * Handles a new choice in the article search box of the Assistent window. It copies the chosen
  * article into the line being edited and resets the supplier, series and colour pickers. It loads
  * the article's drawing model and picks a default series and supplier, then cascades into the
- * supplier handler. For a plain document line the data goes into the untyped _lineaDocument row;
+ * supplier handler. Without a default series, the supplier is the one marked PerDefecte or, if
+ * none is marked, the article's only supplier. With several unmarked suppliers the user chooses.
+ * For a plain document line the data goes into the untyped _lineaDocument row;
  * for a complex article it goes into the typed _rowArticleComplex row and is priced at the end.
  * Both paths fill _docArticlesIntern from gestorArticles and bracket the combo-box updates with
  * _IsLoading.
@@ -553,9 +555,19 @@
                     }
                     else
                     {
-                        // Without a default series only the PerDefecte supplier is used. There is
-                        // no fallback to the single supplier here.
+                        // Supplier choice without a default series: first the supplier marked
+                        // PerDefecte, otherwise the only supplier when exactly one exists.
                         var rwArticlesProveidors = gestorArticles.DataSet.ArticlesProveidors.Where(x => x.RowState != DataRowState.Deleted && x.PerDefecte);
+                        if (rwArticlesProveidors.Count() == 0)
+                        {
+                            // With zero or several suppliers the query stays empty, and the
+                            // supplier is left for the user to choose.
+                            var rw = gestorArticles.DataSet.ArticlesProveidors.Where(x => x.RowState != DataRowState.Deleted);
+                            if (rw.Count() == 1)
+                            {
+                                rwArticlesProveidors = rw;
+                            }
+                        }
                         if (rwArticlesProveidors.Count() > 0)
                         {
                             _rowArticleComplex.Id_Proveidor = rwArticlesProveidors.First().Id_Proveidor;
